When a text and its arguments do not fit together, the shared text helpers give up on the whole string. The keyed lookups return the bare key, so a player reads an identifier where a sentence belongs, and the direct formatting helpers return the template with nothing filled in. One placeholder too many, or one stray brace in a translation, should not cost the rest of the text. Show the real text with every value that can be placed, leave only the faulty parts as written, keep the warning, and make its argument count correct.

There are two families of helpers here. The GetText overloads take a key, look up its text and use that as the format string. The TryFormat overloads take the format string directly. Both wrap string.Format in a try block, catch FormatException, log a warning and return something so that the caller never has to deal with a failure. That contract is sound and I want to keep it. What is weak is the something that comes back.

In the keyed family the fallback is return key. The text has already been found at that point, because GetText(key) is evaluated before string.Format can reject anything, yet the result is thrown away. The one thing the player can see is then an internal identifier. In the direct family the fallback is the format string itself, which is at least readable, but every value that the caller supplied is dropped.

The cause is that string.Format is all or nothing. It rejects the whole call if a single placeholder points past the arguments, if a brace is unbalanced, or if an argument does not accept its format specifier. Texts that pass through a lookup are probably translated, so a mismatch can exist in one language only, which makes a total loss of the sentence a poor answer to a small slip.

Take a key Deposit_Left whose text is "{0} of {1}", asked for with the single argument 5. Under the present lines GetText warns about 1 args and returns "Deposit_Left". TryFormat with that same text and argument returns "{0} of {1}". Under the new lines both return "5 of {1}". The value is where it belongs, and the surviving {1} shows a translator exactly which part has nothing to fill it.

So the fallback becomes a second, more forgiving pass in a private helper, FormatPartially. It walks the text from brace to brace, copies plain stretches unchanged, and hands each complete placeholder to string.Format alone. If that small call throws a FormatException, the placeholder is kept as written. Because string.Format still does the filling, alignment and specifiers such as {0:N1} behave as they do on the normal path, and I do not have to interpret indices myself.

The simplest alternative is to return the looked-up text from GetText instead of the key. That would line the two families up, but it still loses every argument, and a sentence such as "{0} of {1}" without its numbers says little. Another is to pad the argument array with blanks until the call succeeds. That hides the missing value from whoever has to repair the text, and it does nothing for a stray brace or a bad specifier.

I also consider sending every overload through one params method, since the bodies are so alike. The comment above the fixed-arity overloads says they exist so that calls with one to three arguments need no params array, and I respect that. The successful path keeps its direct string.Format call in each overload. Only the catch blocks share code, and an array is built there only once something has already gone wrong.

Braces need the most care. A doubled brace is an escape, so the helper writes one brace and moves past both, as string.Format would. An opening brace counts as the start of a placeholder only if the next brace after it is a closing one. Otherwise it is an ordinary character. With "{0 of {1}" and the arguments 3 and 8, the helper gives "{0 of 8", because the broken opening does not swallow the valid placeholder behind it.

A lone closing brace is likewise copied. For "{0}} left" with the argument 4, the present TryFormat returns the template untouched, while the new one gives "4} left". The odd brace remains, which is right, since guessing what its author meant is not the helper's job. A trailing opening brace is safe as well: searching from the position just past the end of a string is allowed and finds nothing, so the brace is simply appended.

The warning moves into the helper and keeps its wording, naming the key for GetText and the format string for TryFormat. The count now comes from the length of the argument array. For the fixed overloads that yields the same 3, 2 and 1 as today. It does change for the string[] overload, which always claims 1 args: formatting "{0}-{1}-{2}" with "a" and "b" will report 2 args and return "a-b-{2}".

Each GetText overload now stores the looked-up text in a local before the try block, so the fallback can use it without a second lookup. The lookup itself therefore sits outside the catch. A FormatException thrown by the lookup would no longer be swallowed, but a key lookup probably never throws one, and if it did, blaming the arguments would be misleading. A null format still raises ArgumentNullException, as it does now, because only FormatException is caught.

The cost falls entirely on failing calls. Each placeholder that cannot be filled raises and catches one further exception, so a broken text refreshed very often is somewhat dearer than before. I accept that, since the warning already marks such a text as something to fix. There is also a narrow risk: an argument that the rejected call never reached is now converted to text, so an exception of another type from its ToString would surface. That is an existing fault in the argument, and I would not hide it.

Any caller that compares the result of a formatted GetText with its key to detect failure would notice the new behaviour. That seems an unlikely habit, but it is worth a search before merging. Signatures stay as they are, the helpers are private, and the only new field is static, so it should not take part in asset serialization. The file comment and the comments on both families describe the old fallback, so they have to change along with the code.

Tests should pin the failing cases: too few arguments, an unclosed opening brace, a lone closing brace, and a specifier the argument rejects, each with a valid placeholder beside it that must still be filled. An escaped pair next to a missing argument belongs there too: "{{{0}}} {1}" with 7 should give "{7} {1}". One check per overload that a well-formed text gives exactly what string.Format gives would guard the ordinary path, and the string[] case should assert the reported count.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base class for serialized ScriptableObject assets and gives them shared helpers.
- * Text lookup goes through TextsGatekeeper, and the formatting overloads fall back to the raw key
- * or format string when string.Format rejects the arguments. The many static properties hand out
+ * Text lookup goes through TextsGatekeeper. When string.Format rejects a text, the formatting
+ * overloads still fill the placeholders that can be filled. The many static properties hand out
  * services by walking controller singletons on every read: app services come from MainController,
  * meta from MetaController, world from WorldController and game from GameController. Nothing is
  * cached, so a service is only reachable while its controller instance exists. Percentage and sign
@@ -18,6 +18,7 @@
 using Rendania.Model.Configs;
 using Rendania.Sound;
 using System.Globalization;
+using System.Text;
 using Rendania.Services.Narration;
 
 namespace Rendania {
@@ -31,6 +32,8 @@
 
     protected const int inspectorSpace = 20;
 
+    private static readonly char[] braces = { '{', '}' };
+
     /// <summary>
     /// This holds the asset name after its first non-empty read, and Name returns it from then on.
     /// </summary>
@@ -52,47 +55,47 @@
     /// <summary>
     /// The key is resolved to its text first, and that text is then used as the format string. If
     /// string.Format throws a FormatException, for example when the text "{0} of {1}" gets one
-    /// argument, a warning is logged and the key itself is returned rather than the looked-up text.
-    /// Only FormatException is caught here.
+    /// argument, a warning is logged and the looked-up text is returned with the placeholders that
+    /// can be filled, which gives "5 of {1}" for the argument 5. Only FormatException is caught here.
     /// </summary>
     public string GetText(string key, params object[] args) {
-      try {
-        return string.Format(GetText(key), args);
-      } catch (FormatException) {
-        Log.Warning($"Can't format {key} and it's {args.Length} args");
-        return key;
+      string text = GetText(key);
+      try {
+        return string.Format(text, args);
+      } catch (FormatException) {
+        return FormatPartially(key, text, args);
       }
     }
 
     /// <summary>
     /// This fixed-arity overload and the two after it follow the same lookup-then-format steps as
     /// the params version. With these overloads, calls with one to three arguments do not need a
-    /// params array.
+    /// params array unless the formatting fails.
     /// </summary>
     public string GetText(string key, object arg0, object arg1, object arg2) {
-      try {
-        return string.Format(GetText(key), arg0, arg1, arg2);
-      } catch (FormatException) {
-        Log.Warning($"Can't format {key} and it's 3 args");
-        return key;
+      string text = GetText(key);
+      try {
+        return string.Format(text, arg0, arg1, arg2);
+      } catch (FormatException) {
+        return FormatPartially(key, text, arg0, arg1, arg2);
       }
     }
 
     public string GetText(string key, object arg0, object arg1) {
-      try {
-        return string.Format(GetText(key), arg0, arg1);
-      } catch (FormatException) {
-        Log.Warning($"Can't format {key} and it's 2 args");
-        return key;
+      string text = GetText(key);
+      try {
+        return string.Format(text, arg0, arg1);
+      } catch (FormatException) {
+        return FormatPartially(key, text, arg0, arg1);
       }
     }
 
     public string GetText(string key, object arg0) {
-      try {
-        return string.Format(GetText(key), arg0);
-      } catch (FormatException) {
-        Log.Warning($"Can't format {key} and it's 1 args");
-        return key;
+      string text = GetText(key);
+      try {
+        return string.Format(text, arg0);
+      } catch (FormatException) {
+        return FormatPartially(key, text, arg0);
       }
     }
 
@@ -106,14 +109,14 @@
 
     /// <summary>
     /// These format the given string directly, with no key lookup. On a FormatException the
-    /// unformatted string is returned, so callers always get some text back.
+    /// placeholders that can be filled are filled and the others stay as written, so callers always
+    /// get some text back.
     /// </summary>
     public string TryFormat(string format, object arg0, object arg1, object arg2) {
       try {
         return string.Format(format, arg0, arg1, arg2);
       } catch (FormatException) {
-        Log.Warning($"Can't format {format} and it's 3 args");
-        return format;
+        return FormatPartially(format, format, arg0, arg1, arg2);
       }
     }
 
@@ -121,8 +124,7 @@
       try {
         return string.Format(format, arg0, arg1);
       } catch (FormatException) {
-        Log.Warning($"Can't format {format} and it's 2 args");
-        return format;
+        return FormatPartially(format, format, arg0, arg1);
       }
     }
 
@@ -130,8 +132,7 @@
       try {
         return string.Format(format, arg0);
       } catch (FormatException) {
-        Log.Warning($"Can't format {format} and it's 1 args");
-        return format;
+        return FormatPartially(format, format, arg0);
       }
     }
 
@@ -143,8 +144,58 @@
       try {
         return string.Format(format, args);
       } catch (FormatException) {
-        Log.Warning($"Can't format {format} and it's 1 args");
-        return format;
+        return FormatPartially(format, format, args);
+      }
+    }
+
+    /// <summary>
+    /// This runs only after string.Format has rejected the whole text. It logs the warning, naming
+    /// source, and then goes through the text brace by brace, so that one faulty placeholder does
+    /// not stop the others from being filled.
+    /// </summary>
+    private static string FormatPartially(string source, string text, params object[] args) {
+      Log.Warning($"Can't format {source} and it's {args.Length} args");
+      StringBuilder result = new StringBuilder(text.Length);
+      int position = 0;
+      while (position < text.Length) {
+        int brace = text.IndexOfAny(braces, position);
+        if (brace < 0) {
+          result.Append(text, position, text.Length - position);
+          break;
+        }
+        result.Append(text, position, brace - position);
+        position = AppendFromBrace(result, text, brace, args);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// A doubled brace becomes a single one, as in string.Format. An opening brace starts a
+    /// placeholder only if the next brace closes it, and any other brace is kept as plain text.
+    /// The returned value is the position to continue from.
+    /// </summary>
+    private static int AppendFromBrace(StringBuilder result, string text, int brace, object[] args) {
+      if (brace + 1 < text.Length && text[brace + 1] == text[brace]) {
+        result.Append(text[brace]);
+        return brace + 2;
+      }
+      int next = text.IndexOfAny(braces, brace + 1);
+      if (text[brace] == '{' && next >= 0 && text[next] == '}') {
+        result.Append(FillPlaceholder(text.Substring(brace, next - brace + 1), args));
+        return next + 1;
+      }
+      result.Append(text[brace]);
+      return brace + 1;
+    }
+
+    /// <summary>
+    /// A placeholder with no matching argument or with a bad format is returned as written.
+    /// </summary>
+    private static string FillPlaceholder(string placeholder, object[] args) {
+      try {
+        return string.Format(placeholder, args);
+      } catch (FormatException) {
+        return placeholder;
       }
     }
 
